Tooltip popups that open near a screen edge are not kept on the screen reliably. A text tip is never checked against the edges. A monster popup near a corner is pulled in on one axis only, and one already clear of the top margin can be nudged towards the edge. A text tip's wording is also live, yet its background keeps the size it had on opening, so longer text spills out. Both popups should stay fully on screen wherever they open, and a text tip should keep fitting its current text, so players can always read it.

There are two symptoms here, but they share a root: the popup body is laid out once, from whatever was true at opening, and the screen edges are only half considered. I want one rule for where the body may sit, and one layout step for the text tip that can run again whenever its text changes.

The monster popup shows the first half of the problem. It places the body at position and then tests bottom, top, right and left in turn. Each branch assigns the body from the original position plus its own offset, so a later branch discards whatever an earlier one did. A popup that crosses only the bottom, right or left edge is handled properly. One that crosses two edges at a corner keeps only the last correction.

Take a screen running from -512 to 512 across and from -384 to 384 up, with a background 330 wide and 165 high whose corner sits at (285, -300). Its right side is at 615 and its bottom at -465. The bottom branch raises the body by 161, which puts the bottom on the margin at -304. Then the right branch runs, starts again from the original position, and moves the body left by 103. The horizontal result is right, but the bottom is back at -465, well below the screen edge.

The top branch has a quirk of its own. It fires when the background's y plus its height exceeds the top minus BOTTOM_DELTA minus 20, but it aims for the top minus BOTTOM_DELTA. On the same screen that means firing above 284 and aiming for 304. A popup measured at 290 is moved up by 14, towards the edge it should be kept away from. Testing and aiming at the same limit removes that, and a popup measured at 325 still comes down by 21 as it does now.

The text tip has no edge handling at all. Its layout sizes BG, puts it 15 below the label's y, centres the label at half the width, and stops there. With no extra size the background is 274 wide, so a tip whose background starts at x 400 on that screen ends at 674, and 162 units of it are cut off. With the new placement it moves left by exactly that amount and ends at 512.

The other gap in the text tip is time. Update reads descrDelegate every frame and writes the result into the label, but nothing there touches BG. The one known caller of ShowDescription passes a delegate named UpdateDescr, so changing text is probably the normal case. If the text measures 100 on opening, the background is 154 high. If it later measures 200, the background is still 154 high and the text overflows it. Run again, the same formula gives 229.

So I move the sizing into layoutTextTip, which both ShowDescription and Update can call. The formula, the left pivot, the 15-unit offset and the centring stay as they are, since the sizing itself is sound. The only new input it needs is the extra background size, which today exists only as the backSizeShift argument. I keep it in tipBackShift, so a later layout uses the same value as the first.

The screen correction goes into keepBodyOnScreen, which takes the left, right, bottom and top of the background plus a vertical margin. I pass edges rather than letting it read BG alone, because the two popups measure differently. The text tip uses a left pivot, so its background reaches half its height either way from its position. The monster checks count a full height in both directions, and I keep that reckoning. One shift is worked out per axis and both are applied together, so the corner example ends with its right side at 512 and its bottom at -304.

Another way would be to change the four monster branches to add to the body's current position. That would mend the corner, but the text tip would need a second copy of the same branches with other measurements. I would also have to keep the measured edges and the moving body in step between branches. Computing both shifts from a single measurement is easier to reason about.

When a popup is longer than the available room, one side has to win. I let the left edge win over the right and the top over the bottom, because reading starts there. That fits the present order too, where left comes after right and top after bottom. The 10-unit gap on the left stays, now as LEFT_GAP, and it applies to text tips as well. A background within 10 units of the full screen width can therefore still pass the right edge slightly, which I accept because the monster popup already behaves that way.

Running the layout repeatedly raises the question of where it starts. If each run began from the already corrected position, a tip that grew and then shrank would stay displaced. So I record the body's position on opening in tipAnchor and begin every layout there. A background centred at -300 with height 154 reaches -377 and does not move. At height 229 it would reach -414.5, so it rises by 30.5, and when the text shortens again it returns to -300. I store the local position rather than the world one, so a later layout does not pull the body back if its parent has moved meanwhile.

In Update I lay out again only when the delegate's result differs from the label's text. Measuring the label every frame would give the same picture, but it is needless work for a tip whose text rarely changes. If the label hands back something other than what it was given, for instance an empty string for null, the comparison fails on every frame and the layout simply repeats with the same result. The condition on an active body and a non-null delegate is untouched, so nothing new runs for a hidden tip.

For callers the signatures stay the same, and so does the moment isDescrShown becomes true. A text tip that already fits opens where it does today, because its vertical margin is zero and a shift only arises when an edge is actually crossed. What changes is the place of tips that would spill over, the monster popup in corners and in the narrow band below the top margin, and the background of a tip whose text changes. Text tips also come to depend on Initializer.instance, as the monster popup already does. It still has to be checked that every scene opening a text tip has one.

A test should pin down the monster popup in each of the four corners, each single edge, and the top band where it must now stay put. For the text tip it should cover a spill over each edge, a delegate whose text grows and then shrinks, and a tip in the middle of the screen that must not move. A background wider than the screen is worth one case as well, ending with its left side 10 units inside the left edge.

@@ -3,8 +3,10 @@
  * four kinds of popups: a text tip whose delegate is re-read every frame, a row of monster icons
  * cloned from a prefab, enemy monster info, and a rune description. The text and monster popups
  * share one body object and one background, and each layout step positions the background first
- * and then places other widgets from it. A touch with more than one finger hides the text/monster
- * body and the enemy info.
+ * and then places other widgets from it. After that the body is moved as far as needed to keep the
+ * background on the screen. A text tip is laid out again whenever its text changes, so its
+ * background always fits what it currently says. A touch with more than one finger hides the
+ * text/monster body and the enemy info.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,6 +110,12 @@
 	/// Margin kept between the monster popup's background and the bottom and top screen edges.
 	/// </summary>
 	private static float BOTTOM_DELTA = 80f;
+	
+	/// <summary>
+	/// Gap left between the background and the left screen edge when a text or monster popup has to
+	/// be moved in from that edge.
+	/// </summary>
+	private static float LEFT_GAP = 10f;
 	
 	/// <summary>
 	/// Horizontal step between monster icons, also the background width added per monster.
@@ -130,6 +138,17 @@
 	/// </summary>
 	public static bool isDescrShown;
 	private Common.StringDelegate descrDelegate;
+	
+	/// <summary>
+	/// Local position of the body at the point a text tip was asked for, before any move that keeps
+	/// it on the screen. Every layout starts from here, so those moves never add up.
+	/// </summary>
+	private Vector3 tipAnchor;
+	
+	/// <summary>
+	/// Extra background size asked for with the current text tip, reused when its text changes.
+	/// </summary>
+	private Vector2 tipBackShift;
 	
 	/// <summary>
 	/// Background size: x = 270 + shift.x + 4, and y = max(textHeight + 25, 150) + shift.y + 4. So
@@ -153,16 +172,62 @@
 		monsterFrame.enabled = false;
 		descriptionBody.SetActive(true);
 		
+		tipAnchor = descriptionBody.transform.localPosition;
+		tipBackShift = backSizeShift;
+		layoutTextTip();
+		
+		isDescrShown = true;
+	}
+	
+	/// <summary>
+	/// Sizes the background to the current text, centres the text on it and keeps the result on the
+	/// screen. Runs when a text tip opens and again each time its text changes. It always starts from
+	/// tipAnchor, so a tip that was moved while its text was long goes back once the text is short.
+	/// </summary>
+	private void layoutTextTip () {
+		descriptionBody.transform.localPosition = tipAnchor;
+		
 		// With a left pivot the background extends rightward from its position, and the text is
 		// then centred at half its width.
 		BG.GetComponent<UISprite>().pivot = UIWidget.Pivot.Left;
 		float textHeight = NGUIMath.CalculateAbsoluteWidgetBounds(descriptionText.transform).extents.y * 2f;
-		BG.localScale = new Vector3(BACK_SIZE.x, Mathf.Max(textHeight + 25f, 150f), BACK_SIZE.z) + new Vector3(backSizeShift.x, backSizeShift.y, 0f) + new Vector3(4f, 4f, 0f);
+		BG.localScale = new Vector3(BACK_SIZE.x, Mathf.Max(textHeight + 25f, 150f), BACK_SIZE.z) + new Vector3(tipBackShift.x, tipBackShift.y, 0f) + new Vector3(4f, 4f, 0f);
 		// The background's y is placed 15 below the text's y.
 		BG.localPosition = new Vector3(BG.localPosition.x, descriptionText.transform.localPosition.y - 15f, BG.localPosition.z);
 		descriptionText.transform.localPosition = new Vector3( BG.localScale.x/2f, descriptionText.transform.localPosition.y, descriptionText.transform.localPosition.z );
 		
-		isDescrShown = true;
+		// The left pivot also means half the height lies above the position and half below it.
+		float halfHeight = BG.localScale.y / 2f;
+		keepBodyOnScreen(BG.position.x, BG.position.x + BG.localScale.x, BG.position.y - halfHeight, BG.position.y + halfHeight, 0f);
+	}
+	
+	/// <summary>
+	/// Moves the shared body so that the given world-space box lies on the screen, at least
+	/// verticalMargin away from the bottom and top edges. Both axes are corrected together, and a box
+	/// that is already inside does not move. If the box is larger than the room for it, its left and
+	/// top sides are the ones kept visible.
+	/// </summary>
+	private void keepBodyOnScreen (float left, float right, float bottom, float top, float verticalMargin) {
+		float screenLeft = Initializer.instance.LeftScreenPos();
+		float screenRight = Initializer.instance.RightScreenPos();
+		float lowest = Initializer.instance.BottomScreenPos() + verticalMargin;
+		float highest = Initializer.instance.TopScreenPos() - verticalMargin;
+		
+		// The left side is tested last, with the right correction counted in, so it wins.
+		float shiftX = 0f;
+		if (right > screenRight)
+			shiftX = screenRight - right;
+		if (left + shiftX < screenLeft)
+			shiftX = screenLeft - left + LEFT_GAP;
+		
+		// Likewise the top wins over the bottom.
+		float shiftY = 0f;
+		if (bottom < lowest)
+			shiftY = lowest - bottom;
+		if (top + shiftY > highest)
+			shiftY = highest - top;
+		
+		descriptionBody.transform.position += new Vector3(shiftX, shiftY, 0f);
 	}
 	
 	/// <summary>
@@ -170,7 +235,12 @@
 	/// </summary>
 	void Update () {
 		if (descriptionBody.activeSelf && descrDelegate != null) {
-			descriptionText.text = descrDelegate();
+			string text = descrDelegate();
+			// The label is measured again only when the text differs, not on every frame.
+			if (text != descriptionText.text) {
+				descriptionText.text = text;
+				layoutTextTip();
+			}
 		}
 		
 		if (Input.touchCount > 1) {
@@ -206,6 +276,8 @@
 	/// <summary>
 	/// Example width: 3 monsters give 3*100+30 = 330 with x shifted by -15. 2 monsters give 230,
 	/// which is under 239, so x becomes (230-239)/2 = -4.5 instead.
+	/// The popup opens at the given position and is moved in, on both axes if need be, when it would
+	/// pass a side of the screen or the bottom or top margin.
 	/// </summary>
 	public void ShowMonsterDescription (List<int> mnstrs, Vector3 position, string topStr = "") {
 		instance.HideDescription();
@@ -238,21 +310,8 @@
 		monsterTitle.transform.localPosition = new Vector3( BG.localScale.x/2f, monsterTitle.transform.localPosition.y, monsterTitle.transform.localPosition.z );
 		
 		descriptionBody.transform.position = position;
-		// Each edge correction is computed from the original position, so a later correction
-		// replaces an earlier one rather than adding to it. The left correction also adds a
-		// 10-unit gap.
-		if( BG.position.y - BG.localScale.y < Initializer.instance.BottomScreenPos() + BOTTOM_DELTA ) {
-			descriptionBody.transform.position = position + new Vector3(0, Initializer.instance.BottomScreenPos() + BOTTOM_DELTA - BG.position.y + BG.localScale.y, 0);
-		}
-		if( BG.position.y + BG.localScale.y > Initializer.instance.TopScreenPos() - BOTTOM_DELTA - 20f ) {
-			descriptionBody.transform.position = position + new Vector3(0, Initializer.instance.TopScreenPos() - BOTTOM_DELTA - BG.position.y - BG.localScale.y, 0);
-		}
-		if( BG.position.x + BG.localScale.x > Initializer.instance.RightScreenPos() ) {
-			descriptionBody.transform.position = position + new Vector3(Initializer.instance.RightScreenPos() - BG.position.x - BG.localScale.x, 0, 0);
-		}
-		if( BG.position.x < Initializer.instance.LeftScreenPos() ) {
-			descriptionBody.transform.position = new Vector3( position.x + Mathf.Abs(Initializer.instance.LeftScreenPos() - BG.position.x) + 10f, position.y, position.z);
-		}
+		// Vertically a full background height is counted both above and below its position.
+		keepBodyOnScreen(BG.position.x, BG.position.x + BG.localScale.x, BG.position.y - BG.localScale.y, BG.position.y + BG.localScale.y, BOTTOM_DELTA);
 		// Local z is forced to -8 after the world-space moves.
 		descriptionBody.transform.localPosition = new Vector3(descriptionBody.transform.localPosition.x,descriptionBody.transform.localPosition.y, -8f);
 
